Make the multi-entry transfer form report failures truthfully. Today a target account that cannot be loaded is ignored silently, so the previously chosen account stays the target while the room box shows another. A logging problem after a completed transfer is announced as a failed transfer, and a source folio without a room number can cause exactly that. Receipt and refresh errors after the transfer are not handled at all. Cashiers need to know whether the money moved. An unloaded target must be reported and must block the transfer, and later failures must never look like a failed transfer.

The form has one irreversible step, the call to Transfer4MBill, and the cashier decides what to do next from the messages around it. So the question I ask of each failure path is whether the message tells the truth about that step. In several places it doesn't, and the causes are close enough to each other to fix together.

The first is the room list handler. It puts the chosen row's FolioId into strFolioId, loads newFolio, mirrors the guest name, and wraps all of it in a catch with an empty body. If GetFolio throws, or returns nothing and the [0] fails, newFolio keeps whatever it held before. Nothing tells the user, and btnOK_Click passes newFolio on as the target.

Take a concrete case. The cashier picks room 201, which loads, then changes to room 305, whose load fails. Under the present lines the room box says 305, newFolio is still the folio of 201, and the transfer would go to 201. With the new lines newFolio is cleared before the load, the failure is shown as "获取转入账户失败，请重新选择！" followed by the exception text, and pressing OK stops in checkData because there is no target.

The second is the position of the success log. It sits in the same try as Transfer4MBill, directly after it. Any exception while building or writing that log line lands in the catch, which shows "多单据转账失败！" although the call has already returned. A cashier who believes that message will try again, which is the worst possible response to a transfer that went through.

This does not need a broken log store. The log text reads m_VGuestFoliosRow.RoomNo directly, and a typed DataSet row normally throws when a null column is read that way. The name list handler asks IsRoomNoNull on a guest folio row before using its room, so folios without a room are an expected case. The failure log in the catch reads the same property, so it probably throws too, this time out of the handler and before the refresh.

With a source folio that has no room, a target in 305 and an amount of ￥125.50, the present lines complete the transfer, announce failure, and then raise a second exception. The new lines build the description before the transfer, beginning "转出房间号：。转入房间号：305。金额：￥125.50", log it after "多单据转账成功。", and go on to the question about printing the receipt.

I considered only substituting an empty room number in the two log calls. That cures the missing room but leaves the structural fault, because any other logging exception would still be presented as a failed transfer. Moving the success log below the try fixes the cause, and the try then speaks only for the ceiling checks and the transfer. Both log entries share one description, so building it once also keeps their wording identical to what is written today when a room exists.

Logging itself needs a boundary as well, since moving it out of the try would otherwise let its exception escape. I put the call in a small method that shows "操作日志写入失败！" with the cause and returns. I don't want to swallow it, because a missing operation record matters to whoever audits the folios, but it must not stop the flow. On the success path the print question follows at once and says that the transfer succeeded, so the two messages together are not ambiguous.

Printing is the third gap. PrintFun is called after the transfer with no handler, so a missing template or a printer fault leaves btnOK_Click before the grid is refreshed, and the cashier keeps looking at the checked entries. I catch it there, say that the transfer succeeded but the receipt did not print and must not be repeated, log it, and carry on to the refresh. Catching it inside PrintFun would work too, but the caller is the place that knows the transfer is already done.

The refresh, setDisplayByChargeName followed by setDisplay4Savefail, appears three times: after a failure, after printing, and after declining to print. If the database connection is what broke the transfer, the refresh inside the catch probably fails for the same reason and escapes. One guarded method replaces all three uses and tells the user to reopen the window, since the rows on screen may be stale. The order of the two calls stays, so checked entries are restored for a retry exactly as now.

The name list handler needs the same loading rule, because it also assigns newFolio, in two spots and with no handler. I route both through the shared loader and return if the room's load fails, so a single outage gives one message rather than two. That skips the name lookup in this case, which is safe because newFolio is already null and OK is blocked.

That handler also dereferences its selected row without checking it. Setting the name text from the room handler may well raise the name event while no row is matched, and until now the empty catch would have hidden the resulting null reference. Once the catch reports, that would turn into a spurious message, so the row is checked first. An unmatched name then leaves the current target alone, which is the rule the room handler already follows when its own SelectedRow is null. The case where mRoom is null still clears the room text as before.

checkData has to learn about the missing target, otherwise clearing newFolio would only exchange a wrong transfer for a null reference. The new rule comes right after the account text check, since an empty box deserves its own, simpler message, and it puts the focus on the name list in the same way. Because it runs before the transfer, the shared description can read newFolio.FolioId safely. The duplicate-number branch in the catch keeps its present behaviour: the message is shown, with no log and no refresh.

The form is created elsewhere with its parameterless constructor, and nothing about that changes. Tests should pin down five things: a failed load after a good one leaves no target and OK refuses; a source folio without a room transfers and logs success; a throwing log after a good transfer never shows "多单据转账失败！"; a throwing print still refreshes the grid; and a failing Transfer4MBill still shows its message, logs the same text and restores the checks. The form talks to its collaborators directly, so some of these will probably have to be manual checks at first.

@@ -145,6 +145,8 @@
                 }
             }
             bool isDebit = false;
+            // Built before the transfer, so describing it cannot fail once the entries have moved.
+            string transferDetail = getTransferDetail();
 
             try
             {
@@ -184,10 +186,8 @@
                 // passes an empty string, the summary row Id, the direction flag, the trimmed
                 // reason, true, and the list of checked entries.
                 mGuestFolio.Transfer4MBill(m_VGuestFoliosRow, newFolio, "", m_SummaryByChargeRow.Id, isDebit, txtReason.Text.Trim(), true, mListBill);
-                opLog.Log(EnumHotel.Hotel.ToString(),
-                      EnumHotelMenuModule.Cashier.ToString(),
-                      "多单据转账成功。转出房间号：" + m_VGuestFoliosRow.RoomNo + "。转入房间号：" + this.txtlistRoomNo.textBox.Text.ToString() + "。金额：" + this.lbMoney.Text.ToString()
-                      + "。源账务Id：" + m_VGuestFoliosRow.FolioId + "。转向账务Id：" + newFolio.FolioId);
+                // The success log is written after this try, so a logging fault is not taken for a
+                // failed transfer.
             }
             catch (Exception ex)
             {
@@ -199,30 +199,30 @@
                     return;
                 }
                 HshotelMessage.DeleteFaltMessage("多单据转账失败！" + ex.Message);
-                opLog.Log(EnumHotel.Hotel.ToString(),
-                          EnumHotelMenuModule.Cashier.ToString(),
-                          "多单据转账失败。。转出房间号：" + m_VGuestFoliosRow.RoomNo + "。转入房间号：" + this.txtlistRoomNo.textBox.Text.ToString() + "。金额：" + this.lbMoney.Text.ToString()
-                          + "。源账务Id：" + m_VGuestFoliosRow.FolioId + "。转向账务Id：" + newFolio.FolioId
+                writeTransferLog("多单据转账失败。。" + transferDetail
                           + "。错误消息：" + ex.Message + "\r\n 错误跟踪：" + ex.StackTrace);
-                // Reloading clears all checks, so the rows in mListBill are checked again and the
-                // user can retry without reselecting.
-                setDisplayByChargeName();
-                setDisplay4Savefail();
-                return;
-            }
+                refreshAfterTransfer();
+                return;
+            }
+            // The transfer is saved from here on, so no later failure may be reported as a failed
+            // transfer.
+            writeTransferLog("多单据转账成功。" + transferDetail);
             if (HshotelMessage.DeleteQueryMessage("多单据转账成功，是否打印转账单？"))
             {
-                // The receipt is keyed by the first listed entry and receives the amount without
-                // ￥. PrintFun closes the form when it finishes.
-                PrintFun(mListBill[0].ChargePaymentId, lbUpperWordMoney.Text, txtlistRoomNo.textBox.Text, txtlistName.textBox.Text, lbMoney.Text.Trim('￥'), txtReason.Text.Trim());
-                setDisplayByChargeName();
-                setDisplay4Savefail();
-            }
-            else
-            {
-                setDisplayByChargeName();
-                setDisplay4Savefail();
-            }
+                try
+                {
+                    // The receipt is keyed by the first listed entry and receives the amount
+                    // without ￥. PrintFun closes the form when it finishes.
+                    PrintFun(mListBill[0].ChargePaymentId, lbUpperWordMoney.Text, txtlistRoomNo.textBox.Text, txtlistName.textBox.Text, lbMoney.Text.Trim('￥'), txtReason.Text.Trim());
+                }
+                catch (Exception ex)
+                {
+                    HshotelMessage.DeleteFaltMessage("多单据转账已成功，但转账单打印失败，请勿重复转账！" + ex.Message);
+                    writeTransferLog("多单据转账单打印失败。" + transferDetail
+                              + "。错误消息：" + ex.Message + "\r\n 错误跟踪：" + ex.StackTrace);
+                }
+            }
+            refreshAfterTransfer();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -260,18 +260,24 @@
             try
             {
                 // Loads the target folio and mirrors its guest name and FolioId into the name list
-                // so both lists agree. Any exception is swallowed, and newFolio then keeps its
-                // previous value.
+                // so both lists agree. After any failure newFolio is null, so the previous target
+                // cannot be used by mistake.
                 this.strFolioId = txtlistRoomNo.SelectedRow["FolioId"].ToString();
-                this.newFolio = mGuestFolio.GetFolio(new Guid(this.strFolioId))[0];
+                if (!loadTargetFolio(this.strFolioId))
+                {
+                    return;
+                }
                 txtlistName.textBox.Text = txtlistRoomNo.SelectedRow["GuestName"].ToString();
                 txtlistName.ReturnstringId = this.strFolioId;
                 txtlistName.ShowList = false;
                 txtlistName.ForeColor = Color.Black;
                 txtlistName.BackColor = Color.White;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The two lists may disagree now, so the target has to be chosen again.
+                this.newFolio = null;
+                HshotelMessage.DeleteFaltMessage("显示转入账户失败，请重新选择！" + ex.Message);
             }
         }
 
@@ -282,26 +288,30 @@
             if (txtlistName.textBox.Text != "" && this.txtlistName.ReturnstringId != null)
             {
                 AccountDataSet.V_GuestFoliosRow row = txtlistName.SelectedRow as AccountDataSet.V_GuestFoliosRow;
-                if (mRoom == null || row.IsRoomNoNull())
+                if (mRoom == null || (row != null && row.IsRoomNoNull()))
                 {
                     txtlistRoomNo.textBox.Text = "";
                 }
-                else
+                else if (row != null)
                 {
                     txtlistRoomNo.ReturnstringId = this.txtlistName.ReturnstringId;
                 }
             }
             // newFolio is resolved from the room list first and then from the name list, so a name
-            // selection wins when both are set.
+            // selection wins when both are set. A failed load has been reported and leaves no
+            // target, so the handler stops there. A name without a matching row changes nothing.
             if (txtlistRoomNo.textBox.Text.Trim() != "" && txtlistRoomNo.SelectedRow != null)
             {
                 this.strFolioId = txtlistRoomNo.SelectedRow["FolioId"].ToString();
                 this.txtlistRoomNo.ReturnstringId = this.strFolioId;
-                this.newFolio = mGuestFolio.GetFolio(new Guid(this.strFolioId))[0];
-            }
-            if (txtlistName.textBox.Text.Trim() != "" && txtlistName.ReturnstringId != null && txtlistName.ReturnstringId.Trim() != "")
-            {
-                this.newFolio = mGuestFolio.GetFolio(new Guid(txtlistName.SelectedRow["FolioId"].ToString()))[0];
+                if (!loadTargetFolio(this.strFolioId))
+                {
+                    return;
+                }
+            }
+            if (txtlistName.textBox.Text.Trim() != "" && txtlistName.ReturnstringId != null && txtlistName.ReturnstringId.Trim() != "" && txtlistName.SelectedRow != null)
+            {
+                loadTargetFolio(txtlistName.SelectedRow["FolioId"].ToString());
             }
         }
 
@@ -489,6 +499,13 @@
                 this.txtlistName.Focus();
                 return false;
             }
+            // The box can show an account whose folio was never loaded.
+            if (this.newFolio == null)
+            {
+                erromessage = "未取得转入账户信息，请重新选择转入账户！";
+                this.txtlistName.Focus();
+                return false;
+            }
             // The box accepts 200 characters, but this rule rejects anything over 100 after
             // trimming.
             if (this.txtReason.Text.Trim().Length > 100)
@@ -551,6 +568,61 @@
             setSelectBalanceDisplay();
         }
 
+
+        /// <summary>读取转入账户，失败时提示并清空转入账户</summary>
+        private bool loadTargetFolio(string folioId)
+        {
+            // Cleared first, so a failed load never leaves the earlier target in place.
+            this.newFolio = null;
+            try
+            {
+                this.newFolio = mGuestFolio.GetFolio(new Guid(folioId))[0];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HshotelMessage.DeleteFaltMessage("获取转入账户失败，请重新选择！" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>转账日志的公共内容</summary>
+        private string getTransferDetail()
+        {
+            // A source folio without a room is logged with an empty room number.
+            string roomNo = m_VGuestFoliosRow.IsRoomNoNull() ? "" : m_VGuestFoliosRow.RoomNo;
+            return "转出房间号：" + roomNo + "。转入房间号：" + this.txtlistRoomNo.textBox.Text + "。金额：" + this.lbMoney.Text
+                + "。源账务Id：" + m_VGuestFoliosRow.FolioId + "。转向账务Id：" + newFolio.FolioId;
+        }
+
+        /// <summary>写转账日志，写入失败只提示，不影响转账结果</summary>
+        private void writeTransferLog(string message)
+        {
+            try
+            {
+                opLog.Log(EnumHotel.Hotel.ToString(), EnumHotelMenuModule.Cashier.ToString(), message);
+            }
+            catch (Exception ex)
+            {
+                HshotelMessage.DeleteFaltMessage("操作日志写入失败！" + ex.Message);
+            }
+        }
+
+        /// <summary>转账后刷新明细</summary>
+        private void refreshAfterTransfer()
+        {
+            try
+            {
+                // Reloading clears all checks, so the rows in mListBill that are still listed are
+                // checked again and the user can retry without reselecting.
+                setDisplayByChargeName();
+                setDisplay4Savefail();
+            }
+            catch (Exception ex)
+            {
+                HshotelMessage.DeleteFaltMessage("账务明细刷新失败，请关闭窗口后重新打开！" + ex.Message);
+            }
+        }
 
         private void setListChargeValue()
         {
